SelfExerContentSectionDao accepts a shared WriteSysEntities context, and its constructor comment promises that one SaveChanges writes everyone's changes together. Yet every insert, update and delete saves immediately, so a set of sections cannot be stored as a unit: if the third insert fails, the first two are already in the database. A caller who supplies the context should be able to choose that writes are only staged, then save them all with one call on this class. While staging, each write should report whether its own section is pending. Existing callers must see no difference.

The comment in the constructor that takes a WriteSysEntities says that sharing a context lets one SaveChanges write the changes of several DAOs together. The write methods don't honour that. InsertSelfExerContentSection calls AddToSelfExerContentSection and then SaveChanges at once, UpdateSelfExerContentSection is nothing but a SaveChanges, and DeleteSelfExerContentSection calls DeleteObject and then SaveChanges. Sharing the context only means that whichever DAO writes first flushes whatever the others have left pending.

The practical cost shows up with more than one section. Suppose a caller inserts three sections and the database rejects the third. Under the present lines the first call saves one row and returns true, the second does the same, and the third throws. Two rows are already stored, and the caller has to find and remove them. Nothing in this class offers a way to hold the three back and write them together.

What I want is a choice made when the DAO is constructed: save at once, as now, or stage only. In staging mode the three inserts each mark their entity as added and return true with no row written. A single call to SaveStagedSections then runs SaveChanges, which reports 3 when only those sections are pending, so it returns true. If the third row is rejected, SaveChanges throws and its transaction keeps the first two out as well.

I put the choice on the constructor and not on each write method. A flag per call would make it easy to stage two inserts and then have a forgotten third one save everything early. The staging decision belongs to the whole unit of work, and the lifetime of one DAO object over a supplied context is the closest thing to that here.

I also prefer a second constructor to an optional parameter on the existing one. SelfExerContentSectionBll builds the DAO with this.DBContext alone and passes the bool results straight back to its own callers. Keeping the one-argument constructor as it is means that line compiles the same way and an already built assembly still finds the same signature. The field starts as true, so both the parameterless and the one-argument constructors keep saving at once.

The awkward part is the return value. All three methods promise true on success, and today that means SaveChanges reported at least 1. In staging mode there is no row count yet. Always returning true would be simple but wrong for updates: UpdateSelfExerContentSection attaches nothing from its argument, so an entity that this context has never loaded would be reported as fine and then silently never written.

So in staging mode I ask the context's ObjectStateManager about the entity itself. TryGetObjectStateEntry tells me whether it is tracked, and any state other than Unchanged means the next save has something to do for it. An inserted section is Added and gives true. A deleted one is Deleted and gives true. A loaded and changed one is Modified and gives true. An untracked or unchanged one gives false.

For an update with a section built by hand and never attached, and nothing else pending, the present code gets 0 from SaveChanges and returns false. The staging path finds no entry and also returns false. The two modes differ when another change is pending in the same context: saving at once, the count covers that other change and the method returns true even for an untouched section, whereas staging looks only at the section passed in. I leave the first behaviour alone and say so in the comment.

This check relies on the entity telling the context about property changes as they happen. The AddToSelfExerContentSection method suggests the generated EntityObject style, which probably does exactly that. If the model used plain classes without change tracking, a modified section would still look Unchanged until changes were detected. That is worth confirming against the entity model, though the mode that saves at once does not depend on it.

The three methods now share one private helper, SaveOrStage, for the choice between the two modes. It is called inside each method's existing try block, so a failing save is still logged under the name of the method the caller used and rethrown as before. SaveStagedSections gets its own try and catch in the same form, since a failure there belongs to no single earlier write.

Some consequences of staging have to be written down because a caller will meet them. The First call in DeleteSelfExerContentSection still queries the database, so a section that is only staged for insertion isn't found there and the method throws, just as for any missing id. An id generated by the database, as SectionId probably is, is likewise not on the entity until the save. I put the point about queries in the new constructor's documentation.

The context stays shared, so staging is a promise made only by this object. If another DAO on the same context calls SaveChanges, the staged sections go out with it, and in the other direction SaveStagedSections writes whatever others have pending and counts those rows too. I could try to save only sections, but the context offers one save for everything, and writing related rows together is the reason for sharing it. After a failed save the staged entries remain pending, so the caller can correct the entity and call again, or drop the context.

The comments need correcting along with the code. The class header says each write method calls SaveChanges and returns true only when a row was written, which becomes true of the default mode alone. The constructor comment about one SaveChanges has to point at the staging choice, because that is the only way its promise holds. EntityState lives in System.Data, so that namespace has to be imported alongside the existing System.Data.Objects one, where ObjectStateEntry comes from.

Tests should pin the default first: with the one-argument constructor, an insert is in the database as soon as it returns true. With staging chosen, three inserts return true while a separate context still finds none of them, and SaveStagedSections then makes all three appear. A rejected third row should leave none behind. An update should give false for an untracked section and true for a loaded and changed one, and SaveStagedSections with nothing pending should return false.

@@ -1,11 +1,14 @@
 /*
  * Stores and reads SelfExerContentSection rows through the WriteSysEntities object context held in
- * DBContext. Each write method stages its change in that context and calls SaveChanges, so it
- * returns true only when at least one row was written. Each method logs any exception under its
+ * DBContext. By default each write method stages its change in that context and calls
+ * SaveChanges, so it returns true only when at least one row was written. A DAO constructed to
+ * stage only leaves the change pending instead, returns true when the section is pending, and
+ * writes nothing until SaveStagedSections is called. Each method logs any exception under its
  * own name and then rethrows it. The one exception is the query returned by
  * GetAllSelfExerContentSection, which fails only later, when the caller runs it.
  */
 using System;
+using System.Data;
 using System.Linq;
 using WriteSysUtil;
 using WriteSysEntity.DBManager;
@@ -26,6 +29,11 @@
         /// </summary>
         private WriteSysEntities DBContext;
         /// <summary>
+        /// True when every write method calls SaveChanges itself. False when the changes wait in
+        /// DBContext for SaveStagedSections.
+        /// </summary>
+        private bool saveAtOnce = true;
+        /// <summary>
         /// 默认构造函数。设置DBContext对象。
         /// </summary>
         public SelfExerContentSectionDao()
@@ -46,9 +54,22 @@
         /// </summary>
         public SelfExerContentSectionDao(WriteSysEntities mDBContext)
         {
-            // Passing in a context lets several DAOs share it, so one SaveChanges writes all of
-            // their changes together.
+            // Passing in a context lets several DAOs share it. Each write here still saves at
+            // once; use the constructor below to write several changes together.
             this.DBContext = mDBContext;
+        }
+        /// <summary>
+        /// 带参数的构造函数。设置DBContext对象，并选择是否立即保存。
+        /// </summary>
+        /// <param name="mDBContext">共享的DBContext对象</param>
+        /// <param name="mSaveAtOnce">true则每次写操作立即保存，false则等待SaveStagedSections统一保存</param>
+        public SelfExerContentSectionDao(WriteSysEntities mDBContext, bool mSaveAtOnce)
+        {
+            // Queries still go to the database, so a section that is only staged for insertion
+            // is not found by id until it is saved. Any other SaveChanges on the same context
+            // also writes the staged sections.
+            this.DBContext = mDBContext;
+            this.saveAtOnce = mSaveAtOnce;
         }
         /// <summary>
         /// 向自测练习题目范围表增加一条记录
@@ -60,12 +81,9 @@
             try
             {
                 this.DBContext.AddToSelfExerContentSection(m_SelfExerContentSection);
-                //我们可以在单个环境中运行SaveChanges
-                //来持久化对对象上下文中的对象所作的所有更改。
-                int result = DBContext.SaveChanges();
-                // SaveChanges returns the number of rows affected. Adding one section gives 1, so
-                // the method returns true; 0 gives false.
-                return result < 1 ? false : true;
+                // The section is now in the Added state, so a DAO that only stages reports true
+                // here although no row exists yet.
+                return SaveOrStage(m_SelfExerContentSection);
             }
             catch (Exception exp)
             {
@@ -84,10 +102,9 @@
             {
                 // Nothing is attached or copied from the argument. Only changes the context
                 // already tracks are saved, so the entity must have been loaded and changed
-                // through this same DBContext, and the count covers every pending change.
-                int result = DBContext.SaveChanges();
-
-                return result < 1 ? false : true;
+                // through this same DBContext. When saving at once, the count covers every
+                // pending change; when staging, only the state of this entity is looked at.
+                return SaveOrStage(m_SelfExerContentSection);
             }
             catch (Exception exp)
             {
@@ -108,14 +125,58 @@
                 // has that id, and the catch logs and rethrows it.
                 var m_SelfExerContentSection = DBContext.SelfExerContentSection.First(p => p.SectionId == m_SelfExerContentSectionId);
                 this.DBContext.DeleteObject(m_SelfExerContentSection);
+                return SaveOrStage(m_SelfExerContentSection);
+            }
+            catch (Exception exp)
+            {
+                WriteSysLog.PrintLog(exp.Message, "DeleteSelfExerContentSection", className);
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// 统一保存所有等待保存的自测练习题目范围改动
+        /// </summary>
+        /// <returns>至少写入一行则返回true，没有等待保存的改动则返回false</returns>
+        public bool SaveStagedSections()
+        {
+            try
+            {
+                // One SaveChanges runs in one transaction, so either all staged sections are
+                // written or none are. It also writes, and counts, changes that other users of
+                // the same context left pending. After a failure the changes stay pending.
                 int result = DBContext.SaveChanges();
                 return result < 1 ? false : true;
             }
             catch (Exception exp)
             {
-                WriteSysLog.PrintLog(exp.Message, "DeleteSelfExerContentSection", className);
-                throw exp;
-            }
+                WriteSysLog.PrintLog(exp.Message, "SaveStagedSections", className);
+                throw exp;
+            }
+        }
+        /// <summary>
+        /// 立即保存改动，或者把改动留给SaveStagedSections
+        /// </summary>
+        /// <param name="m_SelfExerContentSection">刚刚改动过的自测练习题目范围</param>
+        /// <returns>已写入或者正在等待保存则返回true，否则返回false</returns>
+        private bool SaveOrStage(SelfExerContentSection m_SelfExerContentSection)
+        {
+            // Exceptions are left to the calling write method, which logs them under its own
+            // name.
+            if (this.saveAtOnce)
+            {
+                //我们可以在单个环境中运行SaveChanges
+                //来持久化对对象上下文中的对象所作的所有更改。
+                int result = DBContext.SaveChanges();
+                // SaveChanges returns the number of rows affected; 0 gives false.
+                return result < 1 ? false : true;
+            }
+            ObjectStateEntry entry;
+            if (!DBContext.ObjectStateManager.TryGetObjectStateEntry(m_SelfExerContentSection, out entry))
+            {
+                // The context does not track this entity, so a later save would not write it.
+                return false;
+            }
+            return entry.State != EntityState.Unchanged;
         }
         /// <summary>
         /// 根据Id获取一个自测练习题目范围
